When a fireball case has no heat intensity entries or no coordinate entries, the report still shows the heading part of that table with nothing beneath it. A reader cannot tell whether results are missing or were never requested. The probit part already disappears completely when it has nothing to show, and the other two should behave the same way: with no entries, both heading and rows should be absent from the finished section. Tables that do have entries must look as they do today, including entries whose values are zero, and the probit rule must stay as it is.

WireSection builds each of these tables the same way. It finds a named group of rows, saves the first row as a template, clears the group and then adds one filled copy per list entry. For heat intensity the list is Xc and for coordinates it is Xs. If the list is empty the loop body never runs, so the row group ends up empty, and nothing else happens.

The companion groups are the cause of the odd result. The code looks up CalInteHeat and CalCoordinates by name, next to trg_inteHeat and trg_coodinates, but then only works on the trg ones. The probit part shows what the pairing is for: there the code removes both CalProbit and trg_probit when there is nothing to report, and its comment calls them the header and rows. By analogy the other two Cal groups are probably headings too, and they are left standing over nothing.

Take Xc with zero entries. Today trg_inteHeat is cleared to zero rows and calInteHeat stays in its table, so the heading prints alone. With the new check, Xc.Count == 0 takes both groups out of the table, and the loop that follows still does nothing. With three entries in Xc the check is false, the heading stays and the loop runs three times as before. Xs works the same way for the coordinate groups.

I considered borrowing the whole probit condition, which also drops the part when the first fatality and the first flux are both 0. That would be wrong for coordinates. A single entry with Xs of 0 can be a perfectly good point, and an X of 0 in the heat intensity list can likewise be a real distance. So the new checks look only at the count: a list holding one zero has Count 1 and keeps its heading and its row. The probit condition itself keeps its exact wording, so its outcome for empty or zero-led lists does not move.

The probit removal goes through tableContent, which is assumed to be the second block of the section. The groups, however, are found by name through the section. If I reused tableContent and a heading sat in a different table, the removal would quietly miss it. Asking each group for its Parent and removing it from that table avoids relying on block order. I prefer one small helper for all three parts over two ways of doing the same job, and then tableContent has no remaining purpose. Any probit group that is removed from the second table today has that table as its Parent, so it is still removed.

The helper has to tolerate a heading that was not found. A missing CalInteHeat does no harm today because nothing uses it, and that should remain so; a null group or one without a table is simply passed over. The trg groups are already dereferenced for their Rows before this point, so they need no different treatment. Removing while looping is safe because the loop runs over the arguments, not over the table's own RowGroups collection.

The removal happens after the template row is saved and the group is cleared, so the sequence for filled lists is untouched. If every group in a table goes, an empty Table element remains in the section; that should draw nothing, but it is worth a look in a rendered report. The comments that describe an empty Xc leaving a group without rows, and the summary of when probit is dropped, need to say what now happens.

A test should wire a section with Xc and Xs empty and check that neither the heading nor the row group of either table remains. It should also empty only one of the lists and confirm the other table is intact, then use a single entry of zeros to confirm that heading and row survive. For probit, both lists empty and both starting with 0 should still remove the pair, while a nonzero first fatality should keep it.

@@ -4,7 +4,8 @@
  * WireSection first sets the shared unit system, so every UnitTool conversion below uses it. It
  * writes placeholder text such as @Objects and @M_fireball through ObjectHelper.WireDict. For each
  * table it then copies a template row, clears the group and adds one filled copy per list entry.
- * The probit group is dropped from the second table when its lists are empty or start with zeros.
+ * A table part whose list is empty is dropped together with its heading group. The probit part is
+ * also dropped when its lists start with zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -150,19 +151,19 @@
             }
             catch {
             }
-            // The second block is taken as the content table; the probit row groups are removed
-            // from it further down.
-            Table tableContent = (sec.Blocks.FirstBlock.NextBlock) as Table;
-
             TableRowGroup calInteHeat = XamlHelper.GetElementByName<TableRowGroup>(sec, "CalInteHeat");
 
             TableRowGroup trg_inteHeat = XamlHelper.GetElementByName<TableRowGroup>(sec, "trg_inteHeat");
             // The first row is saved as XAML text to serve as a template. Because a WPF element
             // can only have one parent, each entry below parses the text again to get a fresh row.
             var rowinteHeat = XamlWriter.Save(trg_inteHeat.Rows[0]);
-            // Clearing removes the template itself, so only generated rows remain; with an empty
-            // Xc the group ends up with no rows.
+            // Clearing removes the template itself, so only generated rows remain.
             trg_inteHeat.Rows.Clear();
+            // With an empty Xc there is nothing to list, so the heading goes along with the rows.
+            if (Xc.Count == 0)
+            {
+                RemoveRowGroups(calInteHeat, trg_inteHeat);
+            }
             for (int i = 0; i < Xc.Count; i++)
             {
                 TableRow row = XamlReader.Parse(rowinteHeat) as TableRow;
@@ -182,6 +183,12 @@
             TableRowGroup trg_coodinates = XamlHelper.GetElementByName<TableRowGroup>(sec, "trg_coodinates");
             var rowcoordinates = XamlWriter.Save(trg_coodinates.Rows[0]);
             trg_coodinates.Rows.Clear();
+            // Only the count decides here: an entry of zeros can be a real point, so it keeps its
+            // row and the heading.
+            if (Xs.Count == 0)
+            {
+                RemoveRowGroups(calCoordinates, trg_coodinates);
+            }
             for (int i = 0; i < Xs.Count; i++)
             {
                 TableRow row = XamlReader.Parse(rowcoordinates) as TableRow;
@@ -204,7 +211,10 @@
             trg_probit.Rows.Clear();
             // Since && binds tighter than ||, the probit header and rows are removed when both
             // lists are empty, or when the first fatality and the first flux SiVal are both 0.
-            if (Fatality.Count == 0 && yFlux.Count == 0 || (Fatality[0] == 0 && yFlux[0].SiVal == 0)) { tableContent.RowGroups.Remove(CalProbit); tableContent.RowGroups.Remove(trg_probit); }
+            if (Fatality.Count == 0 && yFlux.Count == 0 || (Fatality[0] == 0 && yFlux[0].SiVal == 0))
+            {
+                RemoveRowGroups(CalProbit, trg_probit);
+            }
             else
             {
                 for (int i = 0; i < Fatality.Count; i++)
@@ -224,6 +234,21 @@
             // of the section.
             ObjectHelper.WireObject<Section, CalcFireBallObj>(sec, this);
         }
+        /// <summary>
+        /// Takes each row group out of the table that holds it. A group that was not found (null)
+        /// or that sits in no table is passed over.
+        /// </summary>
+        private static void RemoveRowGroups(params TableRowGroup[] rowGroups)
+        {
+            foreach (TableRowGroup rowGroup in rowGroups)
+            {
+                Table owner = rowGroup?.Parent as Table;
+                if (owner != null)
+                {
+                    owner.RowGroups.Remove(rowGroup);
+                }
+            }
+        }
         public override Quantity RequiredArea { get; set; }
         public override DivQuantity ReliefRate { get; set; }
         public override double Coeff { get; set; }
